When one collision touches the car at several points, each contact dents the meshes in turn, on top of the dents made a moment earlier by the others. Where contacts lie close together, the bodywork caves in deeper than the impact strength calls for, and the result depends on the order in which the contacts are listed. Make a collision count as one impact: all contacts should act on the shape the car had before the hit, and no vertex should move further than its strongest contact alone would move it. Single-contact hits and direct Deform calls should look as they do now.

The collision handler loops over coll.contacts and calls Deform once for each contact. Each of those calls goes over every mesh, moves the vertices near its one contact point and assigns them back to the mesh. The next call therefore starts from a shape that the previous contact has already dented, although both belong to the same instant of the same hit.

That is at odds with how the strength is treated. The comment above the call says the value is normalised so that an impact of maxImpact or more gives the full dent, and Deform clamps it again, so a full dent is clearly meant as a ceiling. The ceiling only holds for one contact, though. How many contacts the physics engine reports depends on how the colliders happen to meet and says little about how hard the hit is, so it should not decide the depth.

A worked case shows the stacking. I take a radius of 0.6, so radiusSqrt is 0.36, with damageMultiplier 1, blendFactor 0, and a vertex 0.3 away from two contacts that share a point, each with damage 0.1. The first call gives velMod 0.25 and moves the vertex 0.075, to 0.375. The second then sees velMod 0.390625 and adds 0.0609375. The vertex ends up moved by 0.1359375, where one such contact moves it 0.075. With strong hits the effect can hide itself: at damage 1 the first push is 0.75, which throws the vertex out of reach of the second contact. That is an accident of the numbers and no protection against stacking.

The order problem shows up with contacts on opposite sides. I put them at x = -0.3 and x = 0.3 with the vertex at 0 and the same settings. The first call pushes the vertex to 0.075, the second finds it 0.225 away and pushes it back by 0.0859375, so it rests at -0.0109375. Listing the contacts the other way round gives +0.0109375. A symmetrical hit should not leave a lopsided dent whose side depends on array order.

The simple remedies do not fit. Passing only the strongest contact to Deform would dent one corner of a broad impact and leave the rest untouched. Dividing the damage by the number of contacts would weaken contacts that are far apart and never overlap. Picking one winning contact per vertex caps the depth, but in the symmetrical case it would push the vertex fully to one side, with the tie again settled by order.

So I collect the contact points and their strengths first, then handle them in a single pass. For each vertex, every contact in range is measured from the same starting position, the pushes are summed, and the longest single push is remembered as deepest. If the sum is longer than that, it is shortened to that length with its direction kept. In the first example the sum is 0.15 and is cut to 0.075; in the second the two pushes cancel and the vertex stays at 0. Contacts still share in the direction, while the depth stays within what one of them would do.

Deform has to stay public with the same parameters, since other code may call it directly. It becomes a one-contact use of the shared pass and still clamps its damage. With one contact the sum is that contact's push and its length equals deepest, so the shortening never applies and the vertex moves as it does today. Separate Deform calls still build on each other, which is right, because each one is an impact of its own.

A vertex lying exactly on a contact point deserves a thought. With blendFactor 0 its distance vector is zero, so that contact gives no push even though its falloff is at its strongest. Taking the limit from the length of the actual push, and not from the computed distance, means such a contact adds nothing to the limit, and a neighbouring contact can still move the vertex. Using the length also keeps the limit meaningful if someone sets a negative damageMultiplier. Vertices that no contact moves keep deepest at 0 and are left alone.

The visible consequence is that hits with overlapping contacts usually leave shallower dents than before. Anyone who has tuned damageMultiplier around the stacking probably wants to look at it again. The meshes are also written once per collision instead of once per contact, which is a welcome side effect. The existing vehicle tests expect health to be 1990 after a hit with a relative velocity of 10, and nothing here touches health.

A test should pin down three things: two contacts at the same point with equal strength move a nearby vertex exactly as far as one does; swapping the order of two different contacts gives the same vertices within float tolerance; and a single-contact collision matches a direct Deform call with the same point and strength. Contacts spaced so that their radii do not overlap make a useful fourth case, because each should keep its own full dent.

@@ -2,7 +2,8 @@
 using App.Strings;
 
 /// <summary>
-/// Dents attached meshes around each collision contact and subtracts impact speed from health;
+/// Dents attached meshes around each collision contact and subtracts impact speed from health.
+/// The contacts of one collision act together, so none of them deepens another's dent;
 /// Restore puts the original vertices back.
 /// </summary>
 public class CarDamage : MonoBehaviour
@@ -59,7 +60,11 @@
 							NavigationManager.Find (StringTable.GetText266 ()).gameObject.SetActive(false);
 							NavigationManager.Find (StringTable.GetText265 ()).gameObject.SetActive(true);			
 							}
-						for (int i = 0; i < coll.contacts.Length; i++) {
+						// Gathered first so that all contacts dent the shape the car had before
+						// this collision.
+						Vector3[] contactPoints = new Vector3[coll.contacts.Length];
+						float[] damages = new float[coll.contacts.Length];
+						for (int i = 0; i < contactPoints.Length; i++) {
 								
 								Vector3 contactPoint = coll.contacts [i].point;
 								
@@ -72,14 +77,22 @@
                 
 								// Normalised so an impact of maxImpact or more gives the full
 								// dent.
-								Deform (contactPoint, Mathf.Clamp01 (damage / maxImpact), coll.contacts [i].normal);
+								contactPoints [i] = contactPoint;
+								damages [i] = Mathf.Clamp01 (damage / maxImpact);
 						}
+						Dent (contactPoints, damages);
 				}
 	}
 
     public void Deform(Vector3 contactPoint, float damage, Vector3 normal)
     {
-        damage = Mathf.Clamp01(damage);
+        Dent(new Vector3[] { contactPoint }, new float[] { Mathf.Clamp01(damage) });
+    }
+
+    // Applies all contacts of one impact in a single pass; damages[c] is the 0 to 1 strength at
+    // contactPoints[c].
+    void Dent(Vector3[] contactPoints, float[] damages)
+    {
         for (int n = 0; n < meshes.Length; n++)
         {
             //get all the vertices
@@ -92,24 +105,45 @@
                 // Uses this object's localScale but each mesh's own position and rotation.
                 Vector3 vertex = meshes[n].transform.position + meshes[n].transform.rotation * localvertex;
 
-                //get the vector from the contact point
-                Vector3 dist = vertex - contactPoint;
                 Vector3 distTC = (transform.position - vertex);
                 // Flattened so the blended push direction stays horizontal toward the centre.
                 distTC.y = 0;
-                //check the sqrMagnitude of that vector, if its less than the radius then deform
-                if (dist.sqrMagnitude < radiusSqrt)
+
+                Vector3 push = Vector3.zero;
+                float deepest = 0f;
+                for (int c = 0; c < contactPoints.Length; c++)
                 {
-                    // Falls from 1 at the contact point to 0 at the radius edge, e.g. halfway out
-                    // squared gives 0.25, so 75% of the dent.
-                    float velMod = Mathf.Clamp01(dist.sqrMagnitude / radiusSqrt);
-                    float distance = damage * (1 - velMod) * damageMultiplier;
+                    //get the vector from the contact point
+                    Vector3 dist = vertex - contactPoints[c];
+                    //check the sqrMagnitude of that vector, if its less than the radius then deform
+                    if (dist.sqrMagnitude < radiusSqrt)
+                    {
+                        // The dent falls from full at the contact point to none at the radius
+                        // edge, e.g. halfway out squared gives 0.25, so 75% of the dent.
+                        float velMod = Mathf.Clamp01(dist.sqrMagnitude / radiusSqrt);
+                        float distance = damages[c] * (1 - velMod) * damageMultiplier;
 
-                    // blendFactor 0 pushes away from the contact, 1 pushes toward the object's
-                    // centre.
-                    Vector3 deform = Vector3.Slerp(dist, distTC, blendFactor).normalized * distance;
+                        // blendFactor 0 pushes away from the contact, 1 pushes toward the
+                        // object's centre.
+                        Vector3 deform = Vector3.Slerp(dist, distTC, blendFactor).normalized * distance;
+                        push += deform;
+                        if (deform.magnitude > deepest)
+                        {
+                            deepest = deform.magnitude;
+                        }
+                    }
+                }
+
+                if (deepest > 0f)
+                {
+                    // Contacts share the direction, but never add up to more than the strongest
+                    // single push.
+                    if (push.magnitude > deepest)
+                    {
+                        push = push.normalized * deepest;
+                    }
                     // Rotated back into local space before being added to the local vertex.
-                    vertices[v] += Quaternion.Inverse(transform.rotation) * deform;
+                    vertices[v] += Quaternion.Inverse(transform.rotation) * push;
                 }
             }
             //assign them back to the mesh
